The two while loops that log random values write nothing but bare numbers. Reading the console, nobody can tell where one of these runs begins or ends, which of the two a number belongs to, or whether it did all its passes. With a cycle count of zero the loop leaves no trace at all. Please make each of these runs recognisable in the console, with its configured count at the start and its pass count and value spread at the end. The existing entries and the sequence of random draws must stay as they are; a few additional entries per call are fine.

Two of the while blocks do the same thing: when openWhile is set, they count i up to whileLoopCycleCount and pass Random.Range(0, 100) straight to Debug.Log. The message is just a number from 0 to 99. Nothing in the text says which block wrote it, and the drawn value is gone as soon as it is logged, so the code has nothing to say about the run afterwards.

That makes the console hard to use for the one question these blocks raise, namely whether the random run went as configured. The two blocks produce entries of exactly the same shape. The editor can show a stack trace for an entry, but that means opening entries one at a time, and it does not help someone reading message text alone. A cycle count of zero is worse: the condition fails at once and the result looks the same as openWhile being off.

I want to frame each run, not rewrite its entries. Putting a label and pass number into every message would also answer the question, but it would change the text of up to a thousand entries per block at the default count, and anything that reads those numbers would break. It would also build a new string on every pass. A start entry and a closing entry per block give the boundaries while each per-pass entry stays a plain integer. The cost is two additional entries for each of these blocks when openWhile is on, which is four per call.

The start entry names the block and gives whileLoopCycleCount as it stands when the loop is about to begin. Inside the loop I hold the draw in a local, update the lowest, highest and sum, and then log that same local. There is still exactly one Random.Range call per pass with the same bounds, so the random sequence is not shifted for later draws. The closing entry reports i rather than the configured count, because i is what the loop really did. The field is public and is read again on each pass, so the two could differ.

Take whileLoopCycleCount at 3 and draws of 12, 87 and 40 in the first of these blocks. Today the console gets 12, 87, 40 and nothing else. With the new lines it gets "first random while block: starting, cycle count 3", then the same 12, 87, 40, then "first random while block: finished, passes 3, lowest 12, highest 87, sum 139". The second block writes the same pattern under its own name.

With the count at 0, or negative, the present lines log nothing. The new ones log the start entry with that count and then "finished, no passes". That case needs its own branch, because lowest and highest begin at int.MaxValue and int.MinValue and would otherwise be printed as if they had been drawn. I keep the sum as a long so that a very large cycle count cannot overflow it, and I report the sum rather than an average so the entry holds only integers and does not depend on the locale's decimal separator. Anyone who wants the average has the pass count beside it.

The closing entry goes into one private method, since both blocks need the same wording and the same handling of an empty run. The public fields and their defaults stay as they are. The header comment states a total of 7003 log calls at the defaults, which becomes wrong with four more entries, so it has to say 7007 and mention where the extra ones come from.

A test should seed the generator with Random.InitState, collect messages, and check that the numbers between a start and a closing entry match the same seeded sequence of draws, and that lowest, highest and sum agree with them. It should also cover a count of 0, expecting only the start entry and the "no passes" one from each block, and openWhile off, where neither block should write anything.

@@ -1,8 +1,9 @@
 /*
  * Writes a fixed series of console entries, some of them random integers, and returns default, the
  * zero Vector3. Each of the ten blocks checks one public static flag, and each loop runs for the
- * matching cycle count. At the defaults the call logs 7003 times: three for loops and four while
- * loops of 1000 each, plus three if/else entries.
+ * matching cycle count. The two while loops that log random values are each framed by a start entry
+ * and a closing summary. At the defaults the call logs 7007 times: three for loops and four while
+ * loops of 1000 each, plus three if/else entries and the four framing entries.
  */
 using UnityEngine;
 
@@ -29,10 +30,19 @@
         // passes.
         if (openWhile) {
             int i = 0;
+            int lowest = int.MaxValue;
+            int highest = int.MinValue;
+            long sum = 0;
+            Debug.Log("first random while block: starting, cycle count " + whileLoopCycleCount);
             while (i < whileLoopCycleCount) {
-                Debug.Log(Random.Range(0, 100));
+                int value = Random.Range(0, 100);
+                lowest = Mathf.Min(lowest, value);
+                highest = Mathf.Max(highest, value);
+                sum += value;
+                Debug.Log(value);
                 i++;
             }
+            LogRandomSummary("first random while block", i, lowest, highest, sum);
         }
         // Both branches log fixed ints; the flag picks which one appears.
         if (openIfElse) {
@@ -47,10 +57,19 @@
         }
         if (openWhile) {
             int i = 0;
+            int lowest = int.MaxValue;
+            int highest = int.MinValue;
+            long sum = 0;
+            Debug.Log("second random while block: starting, cycle count " + whileLoopCycleCount);
             while (i < whileLoopCycleCount) {
-                Debug.Log(Random.Range(0, 100));
+                int value = Random.Range(0, 100);
+                lowest = Mathf.Min(lowest, value);
+                highest = Mathf.Max(highest, value);
+                sum += value;
+                Debug.Log(value);
                 i++;
             }
+            LogRandomSummary("second random while block", i, lowest, highest, sum);
         }
         if (openIfElse) {
             Debug.Log(545767);
@@ -71,6 +90,16 @@
         }
         return default;
     }
+    // Closing entry for a random while block. Without any pass, lowest and highest still hold their
+    // start values, so they are left out.
+    private static void LogRandomSummary(string blockName, int passes, int lowest, int highest, long sum) {
+        if (passes == 0) {
+            Debug.Log(blockName + ": finished, no passes");
+            return;
+        }
+        Debug.Log(blockName + ": finished, passes " + passes + ", lowest " + lowest
+            + ", highest " + highest + ", sum " + sum);
+    }
     public static int forLoopCycleCount = 1000;
     public static bool openForLoop = true;
     public static bool openWhile = true;
